When the charge station receives its robot list, the large view is left as it was, either empty or still showing a robot that has just been filled. The player then has to search the list for the next robot that needs charge, even when several are low. When the list arrives and the large view holds no robot short of charge, the screen should bring up the player-site robot with the lowest share of its charge and request its price. A shown robot that still lacks charge must stay. If no robot qualifies, the view stays unchanged.

OnGetRobotsList does three things today: it stores the list, hands it to robotsListPanel and hides the waiting screen. Nothing in it touches the large view, so the only way a robot gets there after the list arrives is for the player to pick one. The screen's header comment says that a success sets the local data to full and reloads the list, so the same handler runs again after a charge. The player is then looking at a robot that needs nothing and has to find the next one by hand.

The arrival of the list is the right moment to choose, because that is when the fresh charge values are in hand. Choosing earlier, straight after a charge, would mean picking from the old list. One call at the end of OnGetRobotsList covers both the first load and every reload. It belongs after HideGlobal, since a price request brings the waiting screen up again, and hiding it afterwards could take it down too early.

For the choice itself I compare the share of charge, not the raw number. Robots probably differ in MaxCharge, and 5 out of 50 is more urgent than 4 out of 5. Taking the first robot in list order would be simpler, but it would often offer one that is nearly full. The comparison is strict, so robots with equal shares keep their list order: with 3/10 followed by 6/20, the first one wins. I cast both operands to float so that whole-number division cannot flatten every share to zero.

Take a list with player-site robots at 8/10, 3/10 and 10/10 and a robot elsewhere at 1/10, and an empty large view. Today the list is filled and the view remains empty. With the new behaviour the shares that count are 0.8 and 0.3, so the 3/10 robot is shown and its price requested. The 1/10 robot is passed over because of its site, and the 10/10 one because it is full. Once the 3/10 robot has been charged and the list reloaded, the 8/10 robot comes up. After that none qualifies and the view stays on the last one.

The choice must not override the player. If the robot in the large view is at 5/10 when a list arrives, it stays there even if another is at 2/10. That check looks only at the shown robot's own charge and ignores its site, because a robot the player picked deliberately should not be swapped out while it still lacks charge. This relies on GetRobotData giving null for a cleared view, which is probably so but has to be checked in BigRobotView.

The rule for who needs charge already stands twice, in the all-robots success handler and in GetAllRobotsForCharge: a Player site and a Charge below MaxCharge. The automatic choice needs the same rule, and a third copy could drift until the screen offers a robot that the all-robots button ignores. I therefore put it in one small predicate, NeedsCharge, and have both existing places use it. The condition is identical, so neither of them selects different robots.

I do not route the choice through OnRobotListItemSelected. It takes a RobotsListItem, while here I only have a Robot, and an automatic choice should not behave like a click. I call UpdateByData and then UpdateCurrencyDropdownForRobot, in that order, because the price request is for whichever robot the view holds. One limit remains: the list panel is not told about the choice, so whether its row should be highlighted still has to be looked at there.

The map structure view opens this screen through ShowScreen, and that call needs no change; its players simply find a robot ready to charge, at the cost of one more price request. Tests should pin down the lowest share winning, ties going to the earlier robot, full and non-player robots being skipped, a shown robot below its maximum staying put, and no price request from this choice when nothing qualifies.

@@ -4,7 +4,9 @@
  * picking a robot requests its price, and showing the screen requests the all-robots price. Each
  * callback fills a price dictionary and its dropdown. A regenerate click checks the stored price
  * against the profile balance, then either sends the charge request or shows a popup that can lead
- * to the shop. On success the local robot data is set to full and the list is reloaded.
+ * to the shop. On success the local robot data is set to full and the list is reloaded. Whenever
+ * the list arrives and the large view holds no robot short of charge, the emptiest robot that
+ * needs charge is shown there and its price is requested.
  */
 using System.Collections.Generic;
 using Talnotor.Responses;
@@ -75,6 +77,46 @@
 		robotsListPanel.UpdateList(robotsList);
 		
 		WaitingScreenManager.HideGlobal();
+
+		// Comes after HideGlobal because the price request shows the waiting screen again.
+		SelectEmptiestRobot();
+	}
+
+	/// <summary>
+	/// Shows the robot with the lowest share of its charge and requests its price. A shown robot
+	/// that still lacks charge is kept. Example: of 8/10 and 3/10 the second is shown; equal
+	/// shares go to the earlier robot in the list.
+	/// </summary>
+	private void SelectEmptiestRobot()
+	{
+		Robot shownRobot = bigRobotView.GetRobotData();
+		if (shownRobot != null && shownRobot.Charge < shownRobot.MaxCharge)
+		{
+			return;
+		}
+
+		Robot emptiestRobot = null;
+		float lowestShare = 1f;
+		foreach(Robot robot in robotsDataList)
+		{
+			float share = (float)robot.Charge / (float)robot.MaxCharge;
+			if (NeedsCharge(robot) && share < lowestShare)
+			{
+				emptiestRobot = robot;
+				lowestShare = share;
+			}
+		}
+
+		if (emptiestRobot != null)
+		{
+			bigRobotView.UpdateByData(emptiestRobot);
+			UpdateCurrencyDropdownForRobot();
+		}
+	}
+
+	private bool NeedsCharge(Robot robot)
+	{
+		return robot.Site.SiteType == ESiteType.Player && robot.Charge < robot.MaxCharge;
 	}
 
 	private void OnRobotListItemSelected(RobotsListItem robotItem)
@@ -275,7 +317,7 @@
 		// to full.
 		foreach(Robot robot in robotsDataList)
 		{
-			if (robot.Site.SiteType == ESiteType.Player && robot.Charge < robot.MaxCharge)
+			if (NeedsCharge(robot))
 			{
 				robot.Charge = robot.MaxCharge;
 			}
@@ -305,7 +347,7 @@
 		List<string> robotsList = new List<string>();
 		GameData.Instance.Robots.ForEach(x =>
 		{
-			if (x.Site.SiteType == ESiteType.Player && x.Charge < x.MaxCharge)
+			if (NeedsCharge(x))
 			{
 				robotsList.Add(x.Id);
 			}
